The rule that turns a row and column into a position in the flat mapConfig array is written out four times in MapConfigItem: in DeserializeData, UpdateConfig, UpdateConfigDataByIndex and GetConfigDataByIndex. The two index accessors also repeat the same pair of range checks, and the two conversion methods repeat the same cell copy. If one copy drifts from the others, maps are read back scrambled. Please have the layout rule, the range checks and the cell copy each stated once. Public signatures, stored data, results and exceptions must all stay exactly as they are.

The terrain grid lives in a flat array, and every method that touches a cell has to agree on where that cell sits. Today the agreement is kept by repetition. DeserializeData computes a * columnCount + b, UpdateConfig computes a * maxColumnCount + b, and UpdateConfigDataByIndex and GetConfigDataByIndex each compute rowIndex * columnCount + columnIndex. These are the same rule in three spellings, and nothing except care keeps them together.

The accessors repeat more than the arithmetic. Each one compares the row with rowCount and the column with columnCount, throws ArgumentOutOfRangeException, computes the index, compares it with mapConfig.Length and throws the same exception again. Only the last statement differs: one assigns data, the other returns the element. The conversion methods share a different block, which creates a TerrainConfigItem, copies layerTerrian into it and stores it on the other side.

This matters because the writer and the readers depend on each other. If someone changes the layout in UpdateConfig and misses DeserializeData, nothing fails to compile and usually nothing throws; the terrain just lands in the wrong cells. The range checks have a milder form of the same weakness, since a correction to one accessor can easily leave the other behind.

I want three small private helpers. FlatIndex holds the arithmetic and checks nothing. CheckedFlatIndex runs the two range checks around it and returns the index. CopyCell returns a new item with the same layerTerrian. The conversion loops then become one statement each, and each accessor body becomes a single line that shows what is particular to it. All three are private, so the public surface does not grow.

I keep the checked and unchecked forms apart on purpose. Sending the loops through CheckedFlatIndex would look tidier, but it would change a failure. When mapConfig is shorter than the grid, DeserializeData currently runs off the array and gets the runtime's IndexOutOfRangeException. With the checked form it would throw ArgumentOutOfRangeException instead, and this work is not meant to alter that.

I also considered folding the two nested loops into one routine that takes a delegate per cell. The loops run in opposite directions, one filling a two-dimensional array and the other a flat one, so the shared part would be only the two for statements. A callback would cost more to read than it saves, so the loops stay where they are.

UpdateConfig needs the most attention. Its present index uses the parameter maxColumnCount, while FlatIndex reads the field columnCount. The two are equal inside the loop only because the method assigns columnCount before it copies any cells. That order already holds, but it now carries weight, so I put a comment above the size assignments. Take an asset going from 4 columns to 5: cell [1, 0] belongs at element 5, both now and afterwards. If the field were still 4 at that point, the cell would go to element 4, where [0, 4] also belongs.

For ordinary values, take a grid of 3 rows and 4 columns with 12 elements. GetConfigDataByIndex(2, 1) passes the size check today, computes 2 * 4 + 1 = 9, finds 9 below 12 and returns element 9. Through CheckedFlatIndex the same comparisons run in the same order and the same object comes back. GetConfigDataByIndex(3, 0) throws ArgumentOutOfRangeException in both forms, because 3 reaches rowCount. If the array held only 9 elements, [2, 1] would pass the size check and then throw on the second one, again in both forms.

Negative arguments deserve a mention because the checks only look at upper limits. With 4 columns, row 1 and column -1 give index 3, which passes and yields the last cell of row 0. Row 0 and column -1 give -1, which passes both comparisons and then fails in the array access itself. That is arguably a gap, but closing it would change what callers get, so I keep it and say in the comment on CheckedFlatIndex that negative values are not checked.

Identity is the other thing to preserve. UpdateConfigDataByIndex stores the very item it is given and GetConfigDataByIndex returns the stored object, so neither may go through CopyCell. The conversion methods do the opposite and always hand over fresh items. A null cell still fails with a NullReferenceException, since CopyCell reads layerTerrian from its argument just as the loops do now. No serialized field or nested type changes, so saved assets should load as before.

The comments have to follow the code. The layout formula and its example of [2, 1] being element 9 sit above DeserializeData now; they belong on FlatIndex, with DeserializeData keeping its requirement on the array size and pointing there. The detailed exception conditions above UpdateConfigDataByIndex move to CheckedFlatIndex in the same way, while the method still names the exception and says that the given item itself is stored. The header comment gains a short statement that every method locates cells through FlatIndex.

A test should pin the round trip first: a non-square grid such as 2 by 3 with differing terrain, passed through UpdateConfig and then DeserializeData, comes back equal cell by cell but in different objects. It should repeat that on an instance that previously had another column count, which guards the assignment order. For the accessors it should check that the stored reference comes back unchanged, that a row equal to rowCount or a column equal to columnCount throws ArgumentOutOfRangeException, and that a mapConfig too short for the grid does the same.

@@ -3,7 +3,7 @@
  * player spawn entries, grid size, offset, target time, game mode and level and scene identifiers.
  * DeserializeData and UpdateConfig convert between the flat array and a two-dimensional [row,
  * column] array, copying each cell's terrain into a new TerrainConfigItem. The index accessors
- * read or replace single cells in place.
+ * read or replace single cells in place. All of these methods locate a cell through FlatIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +39,15 @@
     }
 
     /// <summary>
-    /// Cell [a, b] comes from element a * columnCount + b. For example, with 4 columns, [2, 1] is
-    /// element 9. mapConfig must hold at least rowCount * columnCount entries.
+    /// Cell [a, b] is a copy of the element at FlatIndex(a, b). mapConfig must hold at least
+    /// rowCount * columnCount entries.
     /// </summary>
     public void DeserializeData(
         out TerrainConfigItem[,] data) {
         data = new TerrainConfigItem[rowCount, columnCount];
         for (var a = 0; a < rowCount; a++) {
             for (var b = 0; b < columnCount; b++) {
-                var index = a * columnCount + b;
-                var tempData = new TerrainConfigItem();
-                tempData.layerTerrian = mapConfig[index].layerTerrian;
-                data[a, b] = tempData;
+                data[a, b] = CopyCell(mapConfig[FlatIndex(a, b)]);
             }
         }
     }
@@ -61,34 +58,25 @@
     /// </summary>
     public void UpdateConfig(TerrainConfigItem[,] data,
         int maxRowCount, int maxColumnCount, Vector3 offset) {
+        // FlatIndex reads columnCount, so the size has to be set before any cell is copied.
         rowCount = maxRowCount;
         columnCount = maxColumnCount;
         terrianOffset = offset;
         mapConfig = new TerrainConfigItem[maxRowCount * maxColumnCount];
         for (var a = 0; a < maxRowCount; a++) {
             for (var b = 0; b < maxColumnCount; b++) {
-                var index = a * maxColumnCount + b;
-                var tempData = new TerrainConfigItem();
-                tempData.layerTerrian = data[a, b].layerTerrian;
-                mapConfig[index] = tempData;
+                mapConfig[FlatIndex(a, b)] = CopyCell(data[a, b]);
             }
         }
     }
 
     /// <summary>
-    /// Throws ArgumentOutOfRangeException when the row or column reaches the grid size, or when the
-    /// flat index lies past the array. The given item itself is stored.
+    /// Stores the given item itself. Throws ArgumentOutOfRangeException for a position that
+    /// CheckedFlatIndex rejects.
     /// </summary>
     public void UpdateConfigDataByIndex(int rowIndex,
         int columnIndex, TerrainConfigItem data) {
-        if (rowIndex >= rowCount || columnIndex >= columnCount) {
-            throw new ArgumentOutOfRangeException();
-        }
-        var index = rowIndex * columnCount + columnIndex;
-        if (index >= mapConfig.Length) {
-            throw new ArgumentOutOfRangeException();
-        }
-        mapConfig[index] = data;
+        mapConfig[CheckedFlatIndex(rowIndex, columnIndex)] = data;
     }
 
     /// <summary>
@@ -96,13 +84,39 @@
     /// </summary>
     public TerrainConfigItem GetConfigDataByIndex(int rowIndex,
         int columnIndex) {
+        return mapConfig[CheckedFlatIndex(rowIndex, columnIndex)];
+    }
+
+    /// <summary>
+    /// Cell [row, column] sits at element row * columnCount + column. For example, with 4 columns,
+    /// [2, 1] is element 9. Nothing is checked here.
+    /// </summary>
+    private int FlatIndex(int rowIndex, int columnIndex) {
+        return rowIndex * columnCount + columnIndex;
+    }
+
+    /// <summary>
+    /// FlatIndex for a position given by a caller. Throws ArgumentOutOfRangeException when the row
+    /// or column reaches the grid size, or when the flat index lies past the array. Negative
+    /// values are not checked.
+    /// </summary>
+    private int CheckedFlatIndex(int rowIndex, int columnIndex) {
         if (rowIndex >= rowCount || columnIndex >= columnCount) {
             throw new ArgumentOutOfRangeException();
         }
-        var index = rowIndex * columnCount + columnIndex;
+        var index = FlatIndex(rowIndex, columnIndex);
         if (index >= mapConfig.Length) {
             throw new ArgumentOutOfRangeException();
         }
-        return mapConfig[index];
+        return index;
+    }
+
+    /// <summary>
+    /// Returns a new item with the same terrain, so the two grids never share a cell object.
+    /// </summary>
+    private static TerrainConfigItem CopyCell(TerrainConfigItem source) {
+        var tempData = new TerrainConfigItem();
+        tempData.layerTerrian = source.layerTerrian;
+        return tempData;
     }
 }
